The shortcut keys for Start, Start Without Debugging, Step Into and Step Over work even when the Debug menu has not yet caught up with the debugger. Pressed with no debugger set, they fail with a null reference. Pressed at the wrong moment, a step can run pre-startup again during a launch, or be tried on a debugger that cannot step from a stopped state. These four commands should do nothing, with no pre-startup and no call to the commands listener, whenever an up-to-date menu would show them disabled. Which items the menu enables must not change.

The menu decides which items are usable in UpdateDebugButtons, which sets Enabled on each one from the debugger state. The click handlers for starting and stepping mostly trust that decision. That is sound only while Enabled is current, and there are ordinary moments when it is not.

A ToolStripMenuItem is enabled when it is created, and its shortcut fires without the drop-down ever being opened. The refresh is marshalled through the owning tool strip, and the constructor calls UpdateDebugButtons before the menu can belong to any strip, so that first refresh most likely reaches nothing. Until a later refresh gets through, F5, Ctrl+F5, F10 and F11 are all live whatever the debugger is doing.

The plainest failure is a menu with no debugger set. The start handler evaluates Debugger!.IsStarted, the start-without-debugging handler reads Debugger!.State, and both step handlers read Debugger!.IsStarted. The null-forgiving operator only silences the compiler, so each of these throws a NullReferenceException. An up-to-date menu would show all four items disabled, because each rule requires a debugger.

The second failure is quieter. Both start handlers return when the state is Startup, and the comment there explains that pre-startup must not run twice for one launch. The step handlers have no such check. If F11 arrives while the state is Startup and IsStarted is still false, which the start handler's own guard suggests can happen, InvokePreStartup runs a second time and the step is then offered to the listener or the default commands.

The third concerns capabilities. The menu offers stepping from None only when Debugger.Capabilities includes StepInto. The handlers never look at that, so a stale F10 against a debugger without the flag runs pre-startup and asks for a step the debugger has not claimed to support. Start Without Debugging has a similar gap: its handler rejects Startup alone, while the menu permits the command only in None.

All of these share one cause: the rule for when a command applies exists only inside the refresh, and the handlers carry a partial copy or nothing at all. I want the rule stated once for each command, with both the refresh and the handler asking it. So I take the conditions for Start, for Start Without Debugging and for the two steps out of UpdateDebugButtons into small private predicates, and each handler consults its predicate before doing anything else.

I considered making the refresh itself more eager, for example by setting Enabled directly when there is no strip to marshal through. That is riskier, because state changes probably arrive from a debugger thread, and touching items from there is what the marshalling exists to avoid. It would also leave a window between a state change and its refresh. Checking at the moment of the click closes every such window regardless of how the refresh behaves.

Sprinkling null checks over the handlers would stop the exception but nothing else. The Startup and capability cases would remain, and the handlers would still hold their own version of a rule that the menu already expresses. Using the same predicate in both places means that a later adjustment to when stepping is offered automatically applies to the shortcut too.

Take F5 with Debugger null. Under the present lines the handler throws on Debugger!.IsStarted. Under the new ones GetDebuggerState gives None, IsStartAvailable sees that there is no debugger and answers false, and the handler returns. DebuggerPreStartup is not raised and the listener is not asked. The same key with a debugger in None and IsStarted false still goes through InvokePreStartup and then Start, as it does today.

Take F11 with the state at Startup and IsStarted false. Today pre-startup runs and StepInto is issued. With the new check, IsStepAvailable finds the state is neither CodeInView nor None and answers false, so nothing happens. In CodeInView it answers true without consulting Capabilities, which matches the existing rule, where the flag matters only in None.

The start handler loses its inner Startup test, since IsStartAvailable accepts only None and CodeInView and so already excludes Startup. Its reason still matters, so the comment moves up to the new check. One consequence is worth stating: a stale F5 while the state is Executing no longer sends Continue. The menu disables Start in that state anyway, so this brings the shortcut into line with what the user would see.

The enabled states themselves must come out identical. GetDebuggerState keeps the convention that a missing debugger reads as None, and UpdateDebugButtons still reads the state once and hands that value to each predicate, so the items in one refresh agree with each other. The rules for Compile, Stop, Break, Evaluate, Step Out and Run to Cursor keep their present conditions. Run to Cursor in particular stays enabled in None without a debugger, as its comment says.

I limit the handler checks to the four commands that dereference the debugger and, in doing so, either launch a run or prepare one. Those are the ones where a stray key throws or sets off pre-startup. The file's opening comment says that each handler first offers its command to the listener, which is no longer quite true for these four, so I reword that and mention the live check.

Tests should drive the items with PerformClick on a menu that has never been attached to a strip, which keeps Enabled at its initial value. With no debugger, all four clicks should complete quietly with no DebuggerPreStartup event and no listener call. With a fake debugger in Startup, both steps should be ignored; in None without the StepInto capability likewise, and with it pre-startup should run exactly once before the step. A final case on an attached menu should confirm that the four Enabled values for None, CodeInView and Executing match the present rules.

@@ -1,11 +1,13 @@
 /*
  * The behaviour half of the Debug menu: it builds the drop-down items with shortcuts, images and
  * click handlers, and keeps their Enabled state in step with the debugger state and their Visible
- * state in step with the allowed-commands flags. Each click handler first offers the command to
+ * state in step with the allowed-commands flags. Each click handler offers the command to
  * CommandsListener and falls back to defaultCommands when there is no listener or it returns
  * false. Starting a run, directly or by stepping from a stopped debugger, first raises
  * DebuggerPreStartup and runs pre-startup. Button refresh happens when the menu opens and when the
- * debugger state changes, always marshalled through the owning tool strip.
+ * debugger state changes, always marshalled through the owning tool strip. A shortcut can fire
+ * before any refresh has reached the items, so the start and step handlers check the live debugger
+ * state before anything else and ignore a command that it does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -205,19 +207,60 @@
             parent.Invoke(action);
         }
 
+        /// <summary>
+        /// With no debugger the state reads as None, so a rule that needs a debugger has to test
+        /// Debugger for null as well.
+        /// </summary>
+        private DebuggerState GetDebuggerState()
+        {
+            return Debugger is not null ? Debugger.State : DebuggerState.None;
+        }
+
+        /// <summary>
+        /// The Start item begins a run from None and continues one from CodeInView; every other
+        /// state, Startup included, rules it out.
+        /// </summary>
+        private bool IsStartAvailable(DebuggerState state)
+        {
+            return Debugger is not null
+                && (state == DebuggerState.None || state == DebuggerState.CodeInView);
+        }
+
+        /// <summary>
+        /// Running without debugging always begins a new run, so only None allows it.
+        /// </summary>
+        private bool IsStartWithoutDebugAvailable(DebuggerState state)
+        {
+            return Debugger is not null && state == DebuggerState.None;
+        }
+
+        /// <summary>
+        /// Shared by Step Into and Step Over. Both are also offered while stopped, but only when
+        /// the debugger reports the StepInto capability.
+        /// </summary>
+        private bool IsStepAvailable(DebuggerState state)
+        {
+            if (Debugger is null)
+                return false;
+
+            if (state == DebuggerState.CodeInView)
+                return true;
+
+            return state == DebuggerState.None
+                && (Debugger.Capabilities & DebuggerCapabilities.StepInto) != 0;
+        }
+
         private void UpdateDebugButtons()
         {
             Invoke(() =>
             {
-                // With no debugger the state reads as None; items that also test Debugger for null
-                // stay disabled, while the others follow the None rules.
-                DebuggerState state = Debugger is not null ? Debugger.State : DebuggerState.None;
+                // Read once, so that all items are judged against the same state. Items whose rule
+                // needs a debugger stay disabled without one; the others follow the None rules.
+                DebuggerState state = GetDebuggerState();
 
                 miCompile.Enabled = Debugger is not null && state == DebuggerState.None;
-                miStartDebug.Enabled =
-                    Debugger is not null && (state == DebuggerState.None || state == DebuggerState.CodeInView);
-                miStartWithoutDebug.Enabled = Debugger is not null
-                    && state == DebuggerState.None;
+                miStartDebug.Enabled = IsStartAvailable(state);
+                miStartWithoutDebug.Enabled = IsStartWithoutDebugAvailable(state);
                 // The Start item reads Continue in every state except None.
                 miStartDebug.Text = state == DebuggerState.None ? StringConsts.DebuggerStart :
                     StringConsts.DebuggerContinue;
@@ -225,12 +268,7 @@
                 // Stop stays disabled in both the None and NA states.
                 miStopDebug.Enabled = state != DebuggerState.None && state != DebuggerState.NA;
                 miDebugBreak.Enabled = state == DebuggerState.Executing;
-                // Step Into and Step Over are also offered while stopped, but only when the
-                // debugger reports the StepInto capability.
-                bool caps = Debugger is not null && (Debugger.Capabilities & DebuggerCapabilities.StepInto)
-                    != 0;
-                miStepOver.Enabled = miStepInto.Enabled = Debugger is not null && (state == DebuggerState.CodeInView
-                    || (state == DebuggerState.None && caps));
+                miStepOver.Enabled = miStepInto.Enabled = IsStepAvailable(state);
                 miEvaluate.Enabled = state == DebuggerState.CodeInView;
                 miStepOut.Enabled = state == DebuggerState.CodeInView;
                 // Unlike Compile and Start, this item does not check for a debugger, so it can be
@@ -282,6 +320,12 @@
 
         private void StartDebugMenuItem_Click(object? sender, EventArgs e)
         {
+            // A shortcut can arrive while Enabled is out of date, so the live state decides. This
+            // also ignores a second click while a start is in progress, so pre-startup never runs
+            // twice for one launch.
+            if (!IsStartAvailable(GetDebuggerState()))
+                return;
+
             // When a run exists this item means Continue; otherwise it starts one.
             if (Debugger!.IsStarted)
             {
@@ -293,11 +337,6 @@
             }
             else
             {
-                // A start already in progress ignores a second click, so pre-startup never runs
-                // twice for one launch.
-                if (Debugger.State == DebuggerState.Startup)
-                    return;
-
                 InvokePreStartup();
 
                 if (CommandsListener is not null &&
@@ -310,8 +349,8 @@
 
         private void StartWithoutDebugMenuItem_Click(object? sender, EventArgs e)
         {
-            // Same guard as Start: ignore the click while the debugger is still starting up.
-            if (Debugger!.State == DebuggerState.Startup)
+            // Same guard as Start: the live state decides, not the item's Enabled value.
+            if (!IsStartWithoutDebugAvailable(GetDebuggerState()))
                 return;
 
             InvokePreStartup();
@@ -343,6 +382,11 @@
 
         private void StepIntoMenuItem_Click(object? sender, EventArgs e)
         {
+            // Same guard as Start: a step during Startup, or one the debugger cannot make from a
+            // stopped state, must not reach pre-startup.
+            if (!IsStepAvailable(GetDebuggerState()))
+                return;
+
             // Stepping from a stopped debugger begins a run, so pre-startup runs first, as it does
             // for Start.
             if (!Debugger!.IsStarted)
@@ -366,6 +410,10 @@
 
         private void StepOverMenuItem_Click(object? sender, EventArgs e)
         {
+            // Same guard as Step Into.
+            if (!IsStepAvailable(GetDebuggerState()))
+                return;
+
             // Same as Step Into: a step from a stopped debugger needs pre-startup first.
             if (!Debugger!.IsStarted)
                 InvokePreStartup();
